Loading a damaged or cut-off save today fails with a bare EndOfStreamException that says nothing about how far the read got or which part of the save ran out. A corrupt list length is worse. A length below -1 quietly becomes an empty list and the read carries on misaligned. An absurdly large length keeps reading until the stream runs dry. Loading should fail with a message that names the part of the save being read and the size of the data. A list length that cannot be right should be rejected at once, with its value and offset.

The deserializer reads a save as a flat run of little-endian fields in a fixed order, and nothing in the stream marks where a field begins. When the bytes are too short, the first read past the end throws EndOfStreamException from BinaryReader, and the only thing it carries is the generic framework message. Someone looking at that failure cannot tell whether the save died in the header, inside the ball records, or in the last few flags. The caller just returns whatever DeserializeSaveGame gives it, so the bare exception is all that comes out.

The list readers have a second weakness. ReadAllInt, ReadAllBool, ReadAllBall and ReadAllRandom each read an Int32 length, treat -1 as null, and otherwise loop length times. A length of -2 or less skips the loop and returns an empty list. The read then goes on from the next byte as if nothing were wrong, and every later field is misread. A large positive length, such as a float's bytes read as a count, loops until the stream runs out. So a misaligned stream shows up as a vague end-of-stream failure far from where the damage is.

I want two things. A truncated save should still throw EndOfStreamException, because that type is the honest description and any code that catches it or IOException keeps working. But the message should name the save's size and the part being read. A list length that cannot be valid should fail on the spot as an InvalidDataException that gives the length, the list's name, the byte offset of the prefix and how many bytes remain.

To report the section, I need to know how far the read got at the moment the exception escapes. Wrapping the whole body in a try block would reindent every read, which is churn for no gain. Instead the existing body becomes a private ReadSaveGame that takes a ref string section. It sets section before each list and before each run of scalar fields. DeserializeSaveGame keeps its public signature. It calls ReadSaveGame inside a try, catches EndOfStreamException, and throws a new EndOfStreamException with the message "Save data of {0} bytes ended while reading {1}." and the original as its inner exception. Because section is passed by ref, the caller's local already holds the last value written when the exception propagates, so no extra bookkeeping is needed. Tracking every single field would be more exact, but the section names already narrow a failure to a few fields. The list sections stay one name each.

I could catch the failure inside each helper, but then the scalar fields between lists would have no context, and the catch would be repeated four times. One catch at the public boundary covers everything.

For the lengths, a shared ReadLength helper reads the Int32 and returns -1 unchanged. It throws InvalidDataException when the length is below -1, or when the length times a minimum item size is more than the bytes left in the base stream. The minimum sizes follow from the layout this file already documents: 4 for an Int32 entry, 1 for a bool, 49 for a ball record, and 1 for a random entry, since even a null entry consumes its presence byte. The product is computed as a long so a huge length cannot overflow into a small or negative number and slip through. The offset in the message is the stream position minus 4, which is where the prefix started. Each ReadAll helper takes the list's name so the message can say which list was bad. The body passes the current section for that.

Take a 4-byte save holding only LevelIndex. Today ReadSingle for CurrentYPosition throws a plain EndOfStreamException. Afterwards it throws EndOfStreamException with "Save data of 4 bytes ended while reading LevelIndex and CurrentYPosition." and the original attached. Now take a 20-byte save: LevelIndex, CurrentYPosition, then a PrevLine length of 3 followed by only 8 bytes. Today two ints are read and the third read hits the end. Afterwards, after the prefix is read at position 12, 8 bytes remain and 3 times 4 is 12, so the reader throws "Save data has invalid length 3 for PrevLine at byte 8; 8 bytes remain." before reading any entry.

There are visible behaviour changes, and they are what the task asks for. A list length below -1, which used to give an empty list, now throws InvalidDataException. A length too long for the remaining bytes, which used to end in EndOfStreamException somewhere inside the loop, now throws InvalidDataException up front. Valid saves read exactly the same bytes in exactly the same order, -1 still gives null and 0 still gives an empty list, so nothing the writer produces is affected and the stored format is untouched.

The remaining-bytes check is only a lower bound. The random entries nest, so a list of randoms can need far more than one byte each, and a short nested entry still ends in EndOfStreamException. That is fine, because the wrapper now labels it with the Randoms section. A null argument still fails inside MemoryStream before the catch could matter, and that path stays as it is.

Some comments need mending. The file header says a short stream ends in an EndOfStreamException. It should now say the exception names the section, and that impossible lengths give InvalidDataException. The ReadAllInt comment claims other negative lengths yield an empty list, which becomes false, so it moves to the new helper and describes the rejection instead. The summary about field order stays with the private body where the reads live, and the public method gets a short summary of what it now reports.

A test should cover four things. A save cut inside each section produces an EndOfStreamException whose message names that section and whose inner exception is the original. A PrevLine length of -2 throws InvalidDataException mentioning -2 and byte 8. A Balls length whose 49-byte records exceed the remaining bytes is rejected before any ball is read. A round trip of a valid save, including null and empty lists, still yields equal values.

The helper names and the ref section are private, so nothing outside this class has to change. The one external call site keeps compiling and gets the same result for every save it loads successfully today.

@@ -2,8 +2,9 @@
  * Rebuilds a SaveGameInfo from a flat little-endian byte stream, read field by field with
  * BinaryReader, so the byte layout is exactly the order of the reads. Lists carry an Int32 length
  * prefix, where -1 means null. Balls are fixed-size records, while random entries carry a presence
- * byte and may nest. A short or misordered stream shifts every later field or ends in an
- * EndOfStreamException.
+ * byte and may nest. A misordered stream shifts every later field. A short stream ends in an
+ * EndOfStreamException naming the part of the save being read, and a list length below -1 or
+ * longer than the bytes left ends in an InvalidDataException.
  */
 using Assets.Game.Contracts.Serialize;
 using Assets.Game.Enums;
@@ -17,10 +18,29 @@
     public static class DeserializeTool
     {
         /// <summary>
+        /// Reads a save and, when the bytes run out, rethrows the EndOfStreamException with the
+        /// save size and the part of the save being read.
+        /// </summary>
+        public static SaveGameInfo DeserializeSaveGame(byte[] bytes)
+        {
+            string section = "LevelIndex and CurrentYPosition";
+            try
+            {
+                return ReadSaveGame(bytes, ref section);
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Save data of {0} bytes ended while reading {1}.", bytes.Length, section), e);
+            }
+        }
+
+        /// <summary>
         /// Reading one field out of order, or adding one, misaligns everything after it, since
-        /// nothing in the stream marks where fields begin.
-        /// </summary>
-        public static SaveGameInfo DeserializeSaveGame(byte[] bytes)
+        /// nothing in the stream marks where fields begin. The section is updated before each
+        /// part so a failure can say where the stream ran out.
+        /// </summary>
+        private static SaveGameInfo ReadSaveGame(byte[] bytes, ref string section)
         {
             var save = new SaveGameInfo();
 
@@ -32,19 +52,27 @@
                 {
                     save.LevelIndex = reader.ReadInt32();
                     save.CurrentYPosition = reader.ReadSingle();
-                    save.PrevLine = ReadAllInt(reader);
-                    save.PrevTypes = ReadAllInt(reader);
-                    save.Randoms = ReadAllRandom(reader);
+                    section = "PrevLine";
+                    save.PrevLine = ReadAllInt(reader, section);
+                    section = "PrevTypes";
+                    save.PrevTypes = ReadAllInt(reader, section);
+                    section = "Randoms";
+                    save.Randoms = ReadAllRandom(reader, section);
+                    section = "IsSeven to LineIndex";
                     save.IsSeven = reader.ReadBoolean();
                     save.BlackBallsCount = reader.ReadInt32();
                     save.MaxBlackBallsCount = reader.ReadInt32();
                     save.MaxLineCount = reader.ReadInt32();
                     save.LineIndex = reader.ReadInt32();
+                    section = "CameraPosition";
                     // The three ReadSingle calls run left to right, giving x, y and z from 12
                     // bytes.
                     save.CameraPosition = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
-                    save.TypesExists = ReadAllBool(reader);
-                    save.Balls = ReadAllBall(reader);
+                    section = "TypesExists";
+                    save.TypesExists = ReadAllBool(reader, section);
+                    section = "Balls";
+                    save.Balls = ReadAllBall(reader, section);
+                    section = "Count to Score";
                     save.Count = reader.ReadInt32();
                     save.GameCount = reader.ReadInt32();
                     save.MaxScore = reader.ReadSingle();
@@ -52,7 +80,9 @@
                     save.BallCount = reader.ReadInt32();
                     save.MaxBallCount = reader.ReadInt32();
                     save.Score = reader.ReadInt32();
-                    save.Queue = ReadAllInt(reader);
+                    section = "Queue";
+                    save.Queue = ReadAllInt(reader, section);
+                    section = "ForceMax to IsBallReady";
                     save.ForceMax = reader.ReadInt32();
                     save.BallMax = reader.ReadInt32();
                     save.ForceCount = reader.ReadInt32();
@@ -111,11 +141,11 @@
             };
         }
 
-        private static List<BallInfo> ReadAllBall(BinaryReader reader)
+        private static List<BallInfo> ReadAllBall(BinaryReader reader, string name)
         {
             // A list of 2 balls takes 4 + 2 × 49 = 102 bytes; a length of -1 gives null, and 0
             // gives an empty list.
-            int length = reader.ReadInt32();
+            int length = ReadLength(reader, name, 49);
             if (length == -1)
                 return null;
 
@@ -128,9 +158,10 @@
             return lists;
         }
 
-        private static List<RandomInfo> ReadAllRandom(BinaryReader reader)
-        {
-            int length = reader.ReadInt32();
+        private static List<RandomInfo> ReadAllRandom(BinaryReader reader, string name)
+        {
+            // Every entry takes at least its presence byte; nested entries take more.
+            int length = ReadLength(reader, name, 1);
             if (length == -1)
                 return null;
 
@@ -143,9 +174,9 @@
             return lists;
         }
 
-        private static List<bool> ReadAllBool(BinaryReader reader)
-        {
-            int length = reader.ReadInt32();
+        private static List<bool> ReadAllBool(BinaryReader reader, string name)
+        {
+            int length = ReadLength(reader, name, 1);
             if (length == -1)
                 return null;
 
@@ -159,11 +190,27 @@
             return lists;
         }
 
-        private static List<int> ReadAllInt(BinaryReader reader)
-        {
-            // Any other negative length skips the loop and yields an empty list rather than null.
+        private static int ReadLength(BinaryReader reader, string name, int minItemSize)
+        {
+            // -1 marks a null list. Any other negative length, or one needing more bytes than
+            // are left, means the stream is misaligned or damaged.
+            int length = reader.ReadInt32();
+            if (length == -1)
+                return length;
+
+            long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (length < -1 || (long)length * minItemSize > remaining)
+                throw new InvalidDataException(string.Format(
+                    "Save data has invalid length {0} for {1} at byte {2}; {3} bytes remain.",
+                    length, name, reader.BaseStream.Position - 4, remaining));
+
+            return length;
+        }
+
+        private static List<int> ReadAllInt(BinaryReader reader, string name)
+        {
             // A list of 3 ints takes 4 + 12 = 16 bytes.
-            int length = reader.ReadInt32();
+            int length = ReadLength(reader, name, 4);
             if (length == -1)
                 return null;
 
